Checking for updates can compare the application version, but there is no way to find out which language packs need a newer download. The installed information and the downloaded information both hold a version number per language. However, installed names are upper-cased folder names, while downloaded names keep whatever case the XML uses, so a plain lookup by name usually finds nothing. I want to ask an installed version record which of the downloaded language packs are newer, matching names regardless of case. I also want the option to include languages offered for download that are not installed here.

The class has two ways of filling its list of language entries. The parameterless constructor walks the direct subfolders of the data folder and reads a number from each folder's VERSION.TXT. It stores the folder name upper-cased as the language. The string constructor parses the downloaded XML, and there the NAME attribute of each LANGUAGE element is stored exactly as written. The only lookup is the indexer, which uses `List.Find` with an exact `==` comparison on `Language`. The comment in the XML reader already admits the consequence: an XML entry is found only under the case used in the XML.

In practice the update checker builds one `VersionInfo` from the installation and one from the downloaded VERSION.XML, then compares `AppVersion` on the two. The language numbers are read on both sides but nothing in this class relates them. Any caller that wants to know whether a language pack changed has to write the loop itself. It also has to notice that `installed["English"]` is null when the local entry is "ENGLISH". That comparison belongs in this class, because the class is the one that knows how the two sides spell their names.

Take an installation with folders English holding "2" and German holding "3". That gives entries ENGLISH 2 and GERMAN 3. Say the downloaded XML lists English 3, German 3 and French 1. Today, looking up each downloaded name through the installed object's indexer returns null for all three, because none of the names is upper-case. A naive caller would conclude that nothing is installed, or would skip everything. With the new comparison, asking the installed object for outdated languages without missing ones gives just the downloaded English entry with version 3. German is equal, so it is not newer, and French is absent locally. Asking with missing languages included gives English 3 followed by French 1.

The obvious alternative is to make the indexer case-insensitive. That would change what existing callers get: a lookup that returns null today would start returning an entry, and the comment in the XML reader documents the exact behaviour. So I leave the indexer exactly as it is. I add a `FindLanguage(string, bool ignoreCase)` method instead. With `ignoreCase` false it simply returns `this[LANGUAGE]`, so the two can never drift apart. With `ignoreCase` true it uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` inside the same `Find` delegate pattern the indexer uses. `System` is already imported, so no new using is needed.

I choose ordinal rather than culture-sensitive comparison on purpose. The local names come from `ToUpper()` on folder names and the remote names come from XML. A culture-aware comparison could make a dotted and dotless i behave differently depending on the machine's culture. Ordinal ignore-case gives the same answer everywhere for the plain names these packs use.

A second alternative would be to upper-case the XML names while parsing, so both sides look alike. That changes what `LanguageVersionInfos` holds for a downloaded record and what the indexer finds for it, which callers may rely on. It also alters data that comes from the server. Matching at comparison time keeps both lists as they are.

The comparison itself is `GetOutdatedLanguages(VersionInfo NewVersion, bool includeMissing)`. It is called on the installed record and given the downloaded one. It walks the downloaded entries in their order. For each one it looks up the installed entry with `FindLanguage(..., true)`. If there is none, the downloaded entry goes into the result only when `includeMissing` is true. If there is one, the entry goes into the result when its number is strictly greater. Equal numbers are not outdated, and neither are local numbers that are higher than the download, for example a pack installed by hand ahead of the server. The entries returned are the downloaded `LanguageVersionInfo` objects themselves. The caller therefore gets the name as the server spells it, which is probably what it needs to build a download path, plus the new version number.

The "newer than" test lives on `LanguageVersionInfo` as `IsNewerThan`. It compares `VersionNumber` only and ignores the names, because the caller has already paired the entries. That keeps the rule for what counts as newer in one place. If the numbering scheme ever changes, only that method moves. I do not give it a null argument path, because `GetOutdatedLanguages` handles the missing case before calling it.

I make `includeMissing` a parameter rather than fixing it either way, because both uses are plausible. An updater that only refreshes what the user has installed wants false. A screen offering new packs wants true. I deliberately add no overload without the flag; the caller states its intent.

There is one interaction with the local reader worth recording. When a folder has .txt files but no readable VERSION.TXT, the reader writes "1" into it but does not add an entry on that run. The existing comment already says the folder is listed only on a later run. For the new comparison this means such a folder counts as not installed until the next run. It is skipped when `includeMissing` is false, and reported as missing when it is true, even though files for it exist. I extend that comment so the effect on the comparison is stated where the behaviour is.

Duplicates deserve a thought. Locally, two folders whose names differ only in case on a case-sensitive file system would both become the same upper-cased name. `FindLanguage` then returns the first, just as the indexer would. Remotely, an XML that lists the same language twice in different case would produce two downloaded entries, and both could appear in the result. I keep the comparison a plain walk and do not try to de-duplicate. The server file is the authority on what it offers.

The comments need updating along with the code. The file header describes lookup through the indexer only, so it gains a sentence about the comparison. The XML reader's comment about case stays true, but it should point to the case-insensitive path. The indexer's summary gains a pointer to `FindLanguage` for callers that want case to be ignored.

Nothing existing changes behaviour. Both constructors, the readers, the download file names, `AppVersion` and the indexer work as before. The installed-record construction and the `AppVersion` assignments callers already make compile and behave the same. The additions are three public methods, and no stored format or XML element is touched.

A test should pin down several things. An installed record with ENGLISH 2 and GERMAN 3, against a downloaded record with English 3, German 3 and French 1, yields only English 3 without missing languages, and English 3 then French 1 with them. `FindLanguage("English", false)` returns null on that installed record, while `FindLanguage("English", true)` returns the ENGLISH entry. A higher local number, such as ENGLISH 4 against English 3, yields nothing. The test can build the installed record by clearing `LanguageVersionInfos` and adding entries directly, as existing tests already set `AppVersion` by hand.

@@ -5,7 +5,9 @@
  * upper-cased folder name as the language. The string constructor parses XML rooted at INFORMATION
  * for APPVERSION, LANGUAGES/LANGUAGE elements with NAME and VERSION attributes, and the two
  * download file names. In both cases the list must exist before the readers run, since they only
- * add to it. Entries are looked up by language through the indexer.
+ * add to it. Entries are looked up by language through the indexer, or without regard to case
+ * through FindLanguage. An installed VersionInfo can list the language packs of a downloaded one
+ * whose version number is higher through GetOutdatedLanguages.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,7 @@
         {
             // Names are kept as written in the XML, while local names are upper-cased. The indexer
             // compares exactly, so an XML entry is found only under the case used in the XML.
+            // FindLanguage with ignoreCase set, and GetOutdatedLanguages, match regardless of case.
             XmlNodeList nl = xml.SelectNodes("INFORMATION/LANGUAGES/LANGUAGE");
             if (nl != null)
                 foreach (XmlElement node in nl)
@@ -115,7 +118,8 @@
                     }
                     // When the folder's VERSION.TXT yields no version, or the folder has none, it
                     // is written as "1"; another .txt file leaves a VERSION.TXT as it is. The
-                    // folder is listed only on a later run.
+                    // folder is listed only on a later run, so until then GetOutdatedLanguages
+                    // treats its language as not installed.
                     if (CurrentVersion == -1 && (file.Name.ToUpper() == "VERSION.TXT" || !File.Exists(Path.Combine(path.FullName, "VERSION.TXT"))))
                         File.WriteAllText(Path.Combine(path.FullName, "VERSION.TXT"), "1");
                 }
@@ -163,11 +167,50 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose name matches exactly, or null when none does.
+        /// Returns the first entry whose name matches exactly, or null when none does. Use
+        /// FindLanguage with ignoreCase set to match names regardless of case.
         /// </summary>
         public LanguageVersionInfo this[string LANGUAGE]
         {
             get { return LanguageVersionInfos.Find(delegate(LanguageVersionInfo x) { return x.Language == LANGUAGE; }); }
+        }
+        #endregion
+
+        #region Language comparison
+        /// <summary>
+        /// Returns the first entry whose name matches LANGUAGE, or null when none does. With
+        /// ignoreCase false this is the same as the indexer. With ignoreCase true an upper-cased
+        /// local name such as "ENGLISH" also matches "English" as written in the XML.
+        /// </summary>
+        public LanguageVersionInfo FindLanguage(string LANGUAGE, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return this[LANGUAGE];
+            return LanguageVersionInfos.Find(delegate(LanguageVersionInfo x) { return string.Equals(x.Language, LANGUAGE, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>
+        /// Lists the entries of NewVersion whose version number is higher than that of the entry
+        /// here with the same name, matching names regardless of case. A language that has no
+        /// entry here is listed only when includeMissing is true. Equal or lower numbers are not
+        /// listed. The entries returned are those of NewVersion, in its order, so they carry the
+        /// name as NewVersion writes it.
+        /// </summary>
+        public List<LanguageVersionInfo> GetOutdatedLanguages(VersionInfo NewVersion, bool includeMissing)
+        {
+            List<LanguageVersionInfo> result = new List<LanguageVersionInfo>();
+            foreach (LanguageVersionInfo available in NewVersion.LanguageVersionInfos)
+            {
+                LanguageVersionInfo installed = FindLanguage(available.Language, true);
+                if (installed == null)
+                {
+                    if (includeMissing)
+                        result.Add(available);
+                }
+                else if (available.IsNewerThan(installed))
+                    result.Add(available);
+            }
+            return result;
         }
         #endregion
 
@@ -195,5 +238,14 @@
             set { _VersionNumber = value; }
         }
 
+        /// <summary>
+        /// True when this entry's version number is higher than that of other. The names are not
+        /// compared; the caller pairs the entries.
+        /// </summary>
+        public bool IsNewerThan(LanguageVersionInfo other)
+        {
+            return VersionNumber > other.VersionNumber;
+        }
+
     }
 }
